When the application dies from an unhandled exception, the error dialog only says that a fatal error occurred and where the log folder is. Users who ask for help can't say what went wrong without digging through the log.

The dialog should also show briefly which exception occurred and its message. If the exception is only a wrapper around another one, it should show the underlying cause. The description should stay on one line, and very long messages should be shortened. The existing wording, the log contents and the exit code should stay as they are.

Both crash handlers end in the same place. Each one writes the exception to the log as fatal, calls ShowFatalMessageDialog with no arguments, and then calls Shutdown(-1). Because the method receives nothing, it can only build a fixed text: a fatal error occurred, the log is in YukarinetteCommon.AppSettingFolder, and the developer should be contacted if recovery fails. A missing file and a programming error therefore produce exactly the same dialog. The information exists one line earlier, in the object passed to the logger, and is dropped before it reaches the user.

The smallest sensible step is to hand that object to ShowFatalMessageDialog and let the method add a short summary to the text. The parameter type has to be object, because UnhandledExceptionEventArgs.ExceptionObject is declared that way, while the dispatcher event supplies a real Exception. Taking object lets both handlers pass what they already have, so neither needs a cast of its own. The method is private, so widening its signature affects only these two callers.

I could show the whole exception through ToString, since the logger already receives the complete object. That would put a stack trace into a message dialog, where it is hard to read and may not fit. The log remains the place for the full detail, and both Fatal calls keep receiving the same untouched object. The dialog only needs enough to let a user name the failure: the short type name and the message. I use the short name rather than the full one because the namespace adds length without helping a user describe the problem.

Taking the outermost exception literally would often be misleading. An exception thrown through reflection arrives as a TargetInvocationException, one from a static initializer as a TypeInitializationException, one from a task as an AggregateException, and one thrown while markup is loaded as a XamlParseException. Their messages mostly say that something else failed. So I follow InnerException for exactly these four types, in a loop because they can nest, and stop at the first exception that is not one of them or has no inner exception. I do not unwrap every exception down to the bottom, since a deliberately raised outer exception, for example an InvalidOperationException around an IOException, usually carries the more useful explanation. For an AggregateException holding several failures, InnerException is the first one, which is enough for a one-line hint. XamlParseException lives in System.Windows.Markup, so that namespace has to be imported.

Take a TargetInvocationException whose inner exception is an InvalidOperationException with the message "Device not ready". Today the dialog opens with 致命的なエラーが発生しました。 and goes straight on to the sentence about the log folder. With the change, a line reading "InvalidOperationException: Device not ready" stands between the two. The sentence before it and the two sentences after it keep their wording, as do the title and the ERROR kind.

Messages may contain line breaks. An ArgumentException with the message "Bad port\r\nParameter name: port" would otherwise spread over two lines and blur into the fixed sentences. I split on carriage return and line feed, discard the empty pieces and join the rest with a space, which gives "ArgumentException: Bad port Parameter name: port". If nothing is left after trimming, only the type name is shown, so there is no dangling colon.

Length needs a bound as well, since some exceptions embed large amounts of text in their message. I cap the message part at 200 characters and append an ellipsis when it is longer. A message of exactly 200 characters passes through whole, and one of 500 is cut to the first 200 plus the ellipsis. If the cut would fall in the middle of a surrogate pair, it moves back by one character so that no broken half character is displayed. How the dialog wraps a line of that length still has to be checked on screen, and the constant is easy to adjust.

Two details deserve care in a crash path. The summary goes into string.Format as an argument and never becomes part of the format string, so a message containing braces, such as "Unexpected token {", cannot cause a FormatException while the error is being reported. And if the object is not an Exception at all, the summary falls back to its type name instead of assuming a Message property. A null Message from an overriding exception class is treated as empty.

The shutdown sequence stays as it is. The AppDomain handler still does its dialog and Shutdown(-1) inside Dispatcher.Invoke, so building the summary also happens there, on the UI thread, and reading the type and message of an exception raised on another thread should be harmless. Elsewhere the program reaches the application object through App.Current.FindResource to fetch a style, and that does not touch anything I alter. The comment at the top of the file describes the dialog as pointing only at the settings folder, so it has to mention the exception too.

Tests should pin down the summary rather than the dialog window. The useful cases are a plain exception, nested wrappers, a wrapper type without an inner exception, an ordinary exception whose inner exception must not replace it, line breaks, an empty message, lengths of 200 and 201, and braces in the message. The helpers are private, so exercising them directly would need reflection; otherwise, throwing once from the UI thread and once from a worker thread covers both routes by hand.

@@ -2,14 +2,15 @@
  * Sets up the WPF application and its crash handling. The constructor prepares the logger, the
  * message dialogs and the keyboard, joystick and mouse controllers, then logs the title and
  * version. Startup also hooks the AppDomain-wide unhandled-exception event. Both exception
- * handlers log the exception as fatal, show one error dialog that points at the settings folder,
- * and shut down with exit code -1.
+ * handlers log the exception as fatal, show one error dialog that names the exception in one
+ * line and points at the settings folder, and shut down with exit code -1.
  */
 using Yukarinette.Controller;
 using Yukarinette.Dialog;
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Markup;
 
 [assembly: log4net.Config.XmlConfigurator]
 
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class App
     {
+        /// <summary>ダイアログに表示する例外メッセージの最大文字数</summary>
+        private const int FatalSummaryMaxLength = 200;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -64,7 +68,7 @@
             // 別スレッドの例外でも、ダイアログと終了はUIスレッドで行う
             Dispatcher.Invoke(new Action(() =>
             {
-                ShowFatalMessageDialog();
+                ShowFatalMessageDialog(e.ExceptionObject);
                 Shutdown(-1);
             }));
         }
@@ -73,19 +77,64 @@
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             YukarinetteLogger.Instance.Fatal(e.Exception);
-            ShowFatalMessageDialog();
+            ShowFatalMessageDialog(e.Exception);
             // Shutdown(-1) asks the application to exit with code -1 once the dialog call has
             // returned.
             Shutdown(-1);
         }
 
         /// <summary>致命的な例外発生メッセージダイアログを表示</summary>
-        private void ShowFatalMessageDialog()
+        private void ShowFatalMessageDialog(object exceptionObject)
         {
             YukarinetteMessageDialog.Instance.Show(
                 YukarinetteMessageDialogKindType.ERROR,
                 "致命的なエラー",
-                string.Format("致命的なエラーが発生しました。\n{0} にログが出力されています。\n復旧できない場合は開発者に問い合わせてください。", YukarinetteCommon.AppSettingFolder));
+                string.Format(
+                    "致命的なエラーが発生しました。\n{0}\n{1} にログが出力されています。\n復旧できない場合は開発者に問い合わせてください。",
+                    CreateFatalSummary(exceptionObject),
+                    YukarinetteCommon.AppSettingFolder));
+        }
+
+        /// <summary>例外の型名とメッセージを1行にまとめた概要を作成</summary>
+        private static string CreateFatalSummary(object exceptionObject)
+        {
+            var exception = exceptionObject as Exception;
+            if (exception == null)
+            {
+                // ExceptionObjectはobject型なので、Exceptionでない場合は型名だけを示す
+                return exceptionObject.GetType().Name;
+            }
+
+            var cause = GetCauseException(exception);
+            var typeName = cause.GetType().Name;
+            // 改行を含むメッセージでもダイアログの行構成が崩れないようにする
+            var lines = (cause.Message ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var message = string.Join(" ", lines).Trim();
+            if (message.Length == 0)
+            {
+                return typeName;
+            }
+            if (message.Length > FatalSummaryMaxLength)
+            {
+                // サロゲートペアの途中では切らない
+                var length = char.IsHighSurrogate(message[FatalSummaryMaxLength - 1]) ? FatalSummaryMaxLength - 1 : FatalSummaryMaxLength;
+                message = message.Substring(0, length) + "…";
+            }
+            return string.Format("{0}: {1}", typeName, message);
+        }
+
+        /// <summary>他の例外を包んでいるだけの例外を外し、原因の例外を取得</summary>
+        private static Exception GetCauseException(Exception exception)
+        {
+            while (exception.InnerException != null &&
+                (exception is TargetInvocationException ||
+                 exception is TypeInitializationException ||
+                 exception is AggregateException ||
+                 exception is XamlParseException))
+            {
+                exception = exception.InnerException;
+            }
+            return exception;
         }
     }
 }
